The order download and order confirmation addresses always add their parameters with "?". If a configured link already has a query string, the result has two "?" and the shop gets a broken parameter. Links that already carry their own parameters should still produce a valid address.

AdresWywolaniaPobieraniaZamowien sticks "?lic=" plus the key onto LinkDoPlikuZamowien. AdresPotwierdzeniaZamowienia does the same with "?ID={0}&klucz={1}" on LinkDoPotwierdzeniaZamówień. Both assume the configured link is a bare path. Many shop scripts are reached through a link like "zamowienia.php?tryb=xml". Today that gives "zamowienia.php?tryb=xml?lic=K". The server then reads the tryb parameter as "xml?lic=K" and never sees lic, so the download or confirmation fails. The user has no way to work around it in the settings.

I want one small private helper that joins a link and its parameters with the right separator. With no "?" in the link it uses "?". If the link already ends in "?" or "&" it adds nothing. Otherwise it uses "&". Both order addresses will go through it. I considered fixing each method inline, but the same three-way check would appear twice. The xml_in.php addresses are built here from PelnyAdresSklepuHttp with a literal "?lic=", so they cannot clash and I leave them alone. AdresWysylaniaBledow takes its whole format from the configuration and is already flexible.

An empty or null link keeps today's result: null + "?lic=K" gives "?lic=K", and the helper returns "?" + parameters in that case. For the confirmation I now build only "ID={0}&klucz={1}" with string.Format and pass the configured link through untouched. As a side effect, braces in the configured link are no longer read as format placeholders. Before, they were read as placeholders, and any that were not {0} or {1} made string.Format throw. The document-number suffix from DodajNumerDokumentu is still appended after everything, as it is now. It probably starts with "&" and so still fits.

Examples: LinkDoPlikuZamowien "pobierz.php" with key K gives "pobierz.php?lic=K" both before and after. "pobierz.php?tryb=xml" gives "pobierz.php?tryb=xml?lic=K" today and "pobierz.php?tryb=xml&lic=K" with the helper. A confirmation link "potwierdz.php?" with id 5 gives "potwierdz.php?ID=5&klucz=…" instead of "potwierdz.php??ID=5…". Tests should pin down the bare, trailing-"?", trailing-"&", existing-query and empty-link cases.

@@ -72,8 +72,18 @@
         ///</summary>
         public override string AdresWywolaniaPobieraniaZamowien()
         {
-            return Konfiguracja.Instancja.LinkDoPlikuZamowien + "?lic=" + Konfiguracja.Instancja.PobierzKlucz();
+            return DolaczParametry(Konfiguracja.Instancja.LinkDoPlikuZamowien, "lic=" + Konfiguracja.Instancja.PobierzKlucz());
 
+        }
+        ///<summary>
+        /// Dolacza parametry do linku; jesli link ma juz zapytanie, uzywa '&' zamiast '?'
+        ///</summary>
+        private static string DolaczParametry(string link, string parametry)
+        {
+            if (string.IsNullOrEmpty(link)) return "?" + parametry;
+            if (!link.Contains("?")) return link + "?" + parametry;
+            if (link.EndsWith("?") || link.EndsWith("&")) return link + parametry;
+            return link + "&" + parametry;
         }
         ///<summary>
         /// Sciezka wrzucenia malej paczki po FTP
@@ -112,9 +122,10 @@
         ///</summary>
         public override string AdresPotwierdzeniaZamowienia(string id, string numerDokumentu = null)
         {
-            // The id goes into the ID parameter and into PobierzKlucz; DodajNumerDokumentu then
-            // appends whatever it builds from the optional document number.
-            return string.Format(Konfiguracja.Instancja.LinkDoPotwierdzeniaZamówień + "?ID={0}&klucz={1}", id, Konfiguracja.Instancja.PobierzKlucz(id)) + Helpers.Instancja.DodajNumerDokumentu(numerDokumentu);
+            // The id goes into the ID parameter and into PobierzKlucz; the parameters are joined to
+            // the configured link with '?' or '&' depending on whether it already has a query, and
+            // DodajNumerDokumentu then appends whatever it builds from the optional document number.
+            return DolaczParametry(Konfiguracja.Instancja.LinkDoPotwierdzeniaZamówień, string.Format("ID={0}&klucz={1}", id, Konfiguracja.Instancja.PobierzKlucz(id))) + Helpers.Instancja.DodajNumerDokumentu(numerDokumentu);
         }
         ///<summary>
         /// Wywolanie zgloszenia bledu zamowienia
